Ride data is sent to two kinds of target system, tolled-or-light and sent. A send only handles the kinds that have pending events when it begins. If events of the other kind turn up while it is running, nobody sends them, yet the send keeps waiting for them and never reports that it has finished.

A running send should pick up a kind whose events appear later, at its next poll, and finish once both are empty. A restart should then reset only the kinds actually being sent. A start with nothing pending should still do nothing.

The start asks once per kind whether ride data is pending and builds job options only for a kind that says yes. Those options then decide two things: what ConfigureLocalizationDataSendJob receives, with null for the idle kind, and which job StartJobsAsync is called for. After that point the choice of jobs is final for the whole send.

The monitoring loop has a wider view than the start does. It finishes only when anyTolledRideDataExists and anySentRideDataExists are both false, so it waits for both kinds even though only one job may be running. That mismatch is the cause: a kind that was idle at the start can hold the send open, while nothing in the loop can drain it.

Take a start where tolled data is pending and sent data is not. Today the configure call gets the tolled options and null, and only the TolledLocalizationDataSending job starts. Suppose a sent event arrives a little later and the tolled events run out. The loop now sees false and true, skips the Finished branch, waits RetryInMilliseconds and sees the same again. Unless something else clears that event or stops the send, this goes on without end. The service is registered as a singleton and IsSending guards the start, so the stuck send probably also blocks later starts from any caller.

With the new behaviour the same start configures both jobs and starts only the tolled one, leaving _isTolledJobStarted true and _isSentJobStarted false. When the loop sees sent data pending, StartPendingJobsAsync starts the SentLocalizationDataSending job and sets its flag. Once both answers are false, Finished is raised and the send stops as it does now. If both kinds are pending from the beginning, nothing differs: the configure call gets the same two option objects, and tolled starts before sent.

I could instead configure the second job at the moment its data appears. The configure call takes both option objects together, though, so a late call would either hand over null for the job that is already running or configure that job a second time. I don't know that either is harmless. Configuring both up front uses the call exactly as it is used today when both kinds are pending, and the loop then only has to start a job. This rests on configuring a job not setting it running by itself; the separate StartJobsAsync calls suggest as much, but it should be checked in the jobs service.

Another way out would be to let the loop look only at the kinds it started. That would end the send, but the late events would stay behind until someone starts again, and Finished would be raised with data still pending. Picking the events up is what a caller waiting for that event would expect.

The started flags have to be fields, because the restart needs them too. They are set just before the StartJobsAsync call, so a second pass through the helper cannot start the same job twice. The start clears both flags before it uses the helper, which also covers a previous attempt where StartJobsAsync threw: its flag would otherwise stay true and the next start would skip that job. A kind whose events run out keeps its job and its flag until the send ends, so new events of that kind need no second start.

The restart has to follow. Today it calls ResetJobAsync for both kinds, whatever was started. Now that the idle job is always configured, a reset might set it going without its flag being set, and the loop could later start it again. Resetting only the started jobs avoids that. In the example above, a restart before the sent event arrives resets two jobs today and only the tolled one afterwards.

A stop can come in while the loop is waiting for its pending queries. The late start therefore checks IsSending first, so that a send which has just been stopped does not bring up a new job. A narrow window remains if the stop lands while StartJobsAsync itself is in progress; closing it would need real locking around start and stop, which I leave out here.

Tests should use a fake mediator whose answers change between polls. The main case is tolled only, then sent only, then nothing: each job starts exactly once and Finished is raised once. Others worth having are a start with nothing pending, which must not configure anything, a restart with one started job, which must reset just that one, and a start after a failed StartJobsAsync, which must try that job again. A stop during the queries should leave the second job unstarted.

@@ -1,8 +1,9 @@
 /*
  * Starts and supervises background jobs that send pending ride data to two kinds of target system,
- * tolled-or-light and sent. A start configures a job for each kind with pending events and points
- * the event store at the address from the current status. It then starts those jobs and polls
- * every three seconds until nothing is pending, raises Finished and stops both jobs. IsSending is
+ * tolled-or-light and sent. If anything is pending, a start configures the jobs of both kinds and
+ * points the event store at the address from the current status. It then starts the job of each
+ * kind with pending events and polls every three seconds, starting the other job if its events turn
+ * up later. When nothing is pending, it raises Finished and stops both jobs. IsSending is
  * the shared flag that guards start, stop and restart and ends the polling loop.
  */
 using System;
@@ -26,6 +27,10 @@
 
     private const int RetryInMilliseconds = 3000;
 
+    // The jobs started by the current send. Each start clears both flags first.
+    private bool _isTolledJobStarted;
+    private bool _isSentJobStarted;
+
     public LocalizationDataSendBackgroundService(
         IMediator mediator,
         IJobsService jobsService,
@@ -47,29 +52,19 @@
 
         // Both jobs are configured with a 20-second send interval.
         var samplingRate = 20;
-        LocalizationDataSendingOptions tolledLocalizationDataSendingOptions = null;
-        LocalizationDataSendingOptions sentLocalizationDataSendingOptions = null;
 
         var anyTolledRideDataExists = await _mediator.Send(new IsAnyRideDataEventPendingQuery(TargetSystemType.TargetSystemTolledOrLight));
-        if (anyTolledRideDataExists)
-        {
-            tolledLocalizationDataSendingOptions =
-                GetLocalizationDataSendingOptions("TolledLocalizationDataSendJob", samplingRate);
-        }
-
         var anySentRideDataExists = await _mediator.Send(new IsAnyRideDataEventPendingQuery(TargetSystemType.TargetSystemSent));
-        if (anySentRideDataExists)
-        {
-            sentLocalizationDataSendingOptions =
-                GetLocalizationDataSendingOptions("SentLocalizationDataSendJob", samplingRate);
-        }
 
         // With nothing pending for either kind, no job is configured or started and IsSending
         // stays false.
-        if (tolledLocalizationDataSendingOptions == null && sentLocalizationDataSendingOptions == null) return;
+        if (!anyTolledRideDataExists && !anySentRideDataExists) return;
 
-        _jobsService.ConfigureLocalizationDataSendJob(tolledLocalizationDataSendingOptions,
-            sentLocalizationDataSendingOptions);
+        // Both jobs are configured even if only one kind is pending, so that the monitoring loop can
+        // start the other one later without reconfiguring a running job.
+        _jobsService.ConfigureLocalizationDataSendJob(
+            GetLocalizationDataSendingOptions("TolledLocalizationDataSendJob", samplingRate),
+            GetLocalizationDataSendingOptions("SentLocalizationDataSendJob", samplingRate));
 
         var statusResult = _statusProvider.GetStatus();
         // Without an event stream address and authorization header, the method returns after
@@ -79,15 +74,9 @@
         _eventStoreService.Configure(UrlHelper.GetBaseUrl(statusResult.EventStream.Address),
             statusResult.EventStream.AuthorizationHeader, UrlHelper.GetPathFromUrl(statusResult.EventStream.Address));
 
-        if (tolledLocalizationDataSendingOptions != null)
-        {
-            await _jobsService.StartJobsAsync(JobTypes.TolledLocalizationDataSending);
-        }
-
-        if (sentLocalizationDataSendingOptions != null)
-        {
-            await _jobsService.StartJobsAsync(JobTypes.SentLocalizationDataSending);
-        }
+        _isTolledJobStarted = false;
+        _isSentJobStarted = false;
+        await StartPendingJobsAsync(anyTolledRideDataExists, anySentRideDataExists);
 
         // This is set only once at least one job has started; the monitoring loop below runs only
         // while it is true.
@@ -115,8 +104,29 @@
                 DataSendStatusChangedEvent?.Invoke(this, LocalizationDataSendState.Finished);
                 await StopSendingLocationDataAsync();
             }
+            // A stop may have come in during the queries; no further job is started then.
+            else if (IsSending)
+            {
+                await StartPendingJobsAsync(anyTolledRideDataExists, anySentRideDataExists);
+            }
 
             await Task.Delay(RetryInMilliseconds);
+        }
+    }
+
+    // Starts the job of each pending kind that the current send has not started yet.
+    private async Task StartPendingJobsAsync(bool anyTolledRideDataExists, bool anySentRideDataExists)
+    {
+        if (anyTolledRideDataExists && !_isTolledJobStarted)
+        {
+            _isTolledJobStarted = true;
+            await _jobsService.StartJobsAsync(JobTypes.TolledLocalizationDataSending);
+        }
+
+        if (anySentRideDataExists && !_isSentJobStarted)
+        {
+            _isSentJobStarted = true;
+            await _jobsService.StartJobsAsync(JobTypes.SentLocalizationDataSending);
         }
     }
 
@@ -133,10 +143,10 @@
 
     public async Task RestartSendingLocationDataAsync()
     {
-        // Restart resets both job types and does nothing when no send is running.
+        // Restart resets only the started jobs and does nothing when no send is running.
         if (!IsSending) return;
 
-        await _jobsService.ResetJobAsync(JobTypes.TolledLocalizationDataSending);
-        await _jobsService.ResetJobAsync(JobTypes.SentLocalizationDataSending);
+        if (_isTolledJobStarted) await _jobsService.ResetJobAsync(JobTypes.TolledLocalizationDataSending);
+        if (_isSentJobStarted) await _jobsService.ResetJobAsync(JobTypes.SentLocalizationDataSending);
     }
 }
